A request can carry a list of CVE numbers in Cves, and the request model gives its sender no way to ask whether the list names the same CVE twice. Lists merged from several advisories repeat easily, often differing only in letter case or stray spaces. Let a caller opt in with a RejectDuplicates property in the request body. When it is true, validation should report every repeated number and where it occurs in the list, alongside any other faults. Requests that leave the property out must be judged exactly as they are today.

The list in Cves goes through two checks in Validate. Its outcome from Validator.Validate is added to results if there is one, and then Validator.ValidateLength measures it. Nothing in these lines compares one entry with another, and the request has no property through which a sender could ask for that. The sender can state a policy for errors, but not an expectation about the list itself.

That matters because of how such lists come about. Someone joins the numbers from two or three advisories, and the same CVE lands in the list twice, once perhaps in lower case or with a trailing space. The controller passes Cves on together with ErrorPolicy, both for adding and for removing. A repeat probably surfaces there only as a confusing failure on the second occurrence, or not at all, depending on the policy. Validation is the earlier and clearer place to say it.

I make the check opt-in. Rejecting repeats for everybody would be shorter, but a client that sends a list with a repeat today and gets through would suddenly be refused. A Boolean RejectDuplicates that is false when left out avoids that: the new code in Validate sits entirely behind the flag, so a request that does not mention it gets the same results in the same order. The constructor sets ErrorPolicy because its wanted default has to be stated; false needs no such statement, and I put a short remark there so nobody wonders about the asymmetry.

The other obvious route is to drop repeats silently, by having the Cves getter return a cleaned list. I decide against it. A getter whose value depends on another property is surprising, particularly on a type filled by a deserializer in whatever order the body has its properties. It would also hide the slip from the sender, when the point is to let a careful sender hear about it. The header says that Validate collects every problem it finds, so reporting one more kind of problem fits the class better than rewriting its input.

Two entries count as the same CVE when they match after trimming and without regard to letter case. I use an ordinal comparison, because these are identifiers and should not be judged by the culture of the server. The trimming serves the comparison and the text of the message only. The list itself is left as the sender wrote it, so whatever the other checks think of stray spaces is still decided by them on the raw value.

Take a list of "CVE-2021-44228", "CVE-2020-0601" and "cve-2021-44228 " with a trailing space. Under the present lines it is handed to Validator.Validate and Validator.ValidateLength, and nothing in Validate remarks that the first and third entries are one CVE. With RejectDuplicates set to true, the result is "Cves names the same CVE more than once: CVE-2021-44228 (positions 1, 3)." With the flag left out, the same list gives what it gives now.

A list of "CVE-2021-44228" and "CVE-2020-0601" has no repeat. With the flag on, the helper finds no group with more than one position and returns null, and nothing is added to results. That is the same convention the neighbouring code follows, where null means there is nothing to report, so the calling lines look like the ones beside them.

Null or blank entries need a decision. Two blanks are equal as text, but calling them the same CVE would be misleading, since they name none. I skip them in the comparison, and the null-conditional call to Trim keeps a null entry from breaking the check. Whether a blank is a fault at all stays a question for Validator.Validate, which receives the full list before my check runs. Positions are taken before the blanks are skipped, so they still count every entry the sender wrote.

I return one result for the whole list and not one per repeated number. The sender then reads a single sentence with all repeats in it, in order of first appearance, each in the spelling of its first occurrence. Positions start at 1, because the message is for a person looking through a list. I attach the member name Cves to the result, so that a client which groups errors by property can place it. The text grows only in proportion to the list that was sent, so I see no need for a cap on the repeats reported.

With the flag on, the check runs whenever Cves is not null, so it also runs if the list fails one of the other checks. That follows the header, which promises all the problems and not just the first. I place it between the two existing checks, which keep their order relative to each other. A list that is too long and also holds repeats therefore yields both complaints, so the sender can fix both in one go.

The message text is the one point where I settle for less than I would like. The program takes messages from Resources, as the controller does with NotFound_2, and two new entries there would be the proper home for these. They belong to a different file, so I hold the two formats as private constants and format them with the current culture. Moving them into Resources later touches only the constants and the two places that use them. Likewise I write the property's documentation in place, because an include reference would point at an entry that probably does not exist yet in XmlComments.xml.

For callers, the visible additions are the new property and, if they turn it on, the new message. The type is read from a JSON body, and a body without the property leaves it false. Anything that writes this type out as JSON would now also write RejectDuplicates; a client that sends the type to an older service probably has the extra property ignored, though that depends on the serializer settings and still has to be checked. The controller needs no change to compile, since it uses only Cve, Cves and ErrorPolicy. That it turns these validation results into a refusal is probably so, as with the existing ones.

A test should pin down the default first: the same list with a repeat, with the flag left out, gives no message about repeats. Next come the three-entry list above with the flag on, expecting exactly one added result, the positions 1 and 3, and the member name Cves. Then I want two different numbers that each repeat, to show that both appear in the one message, and a list with two blank entries, to show that the new check stays silent about them. Last, setting the flag with only Cve given should add nothing, because the check sits with those for the list.

@@ -2,12 +2,14 @@
  * Checks a request for CVE numbers that may name either one CVE in Cve or a list in Cves, but not
  * both. Validate collects every problem it finds instead of stopping at the first. So a request
  * with both properties set reports the conflict and also any faults in each value. Unless the
- * caller sets a policy, ErrorPolicy starts as Throw.
+ * caller sets a policy, ErrorPolicy starts as Throw. A caller that sets RejectDuplicates also has
+ * repeated CVE numbers in Cves reported as a fault.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using MELRERO.Services.Api.Protect.Properties;
@@ -24,6 +26,13 @@
         private String _cve;
         private IReadOnlyList<String> _cves;
         private ErrorPolicy _errorPolicy;
+        private Boolean _rejectDuplicates;
+
+        // {0} is the property that holds the list, {1} the repeated numbers.
+        private const String DuplicatesFormat = "{0} names the same CVE more than once: {1}.";
+
+        // {0} is the CVE number, {1} its positions in the list.
+        private const String DuplicateEntryFormat = "{0} (positions {1})";
 
 
         /// <include file='XmlComments.xml' path='XmlComments/ApiController/ModelTypes[@name="CvePatchGroupInput"]/Ctor[@name="Default"]/*'/>
@@ -31,7 +40,8 @@
         public CvePatchGroupInput()
         {
             // Set in the constructor so a request body that leaves out ErrorPolicy keeps Throw. A
-            // deserializer that supplies the property overwrites it.
+            // deserializer that supplies the property overwrites it. RejectDuplicates needs no line
+            // here, because leaving it out is meant to be the same as false.
             ErrorPolicy = ErrorPolicy.Throw;
         }
 
@@ -59,6 +69,21 @@
         {
             get => _errorPolicy;
             set => _errorPolicy = value;
+        }
+
+
+        /// <summary>
+        ///   Gets or sets whether a CVE number that occurs more than once in <see cref="Cves"/> is
+        ///   reported as a validation error.
+        /// </summary>
+        /// <value>
+        ///   true to report repeated numbers; false, the default, to accept them without remark.
+        ///   Letter case and surrounding white space are ignored in the comparison.
+        /// </value>
+        public Boolean RejectDuplicates
+        {
+            get => _rejectDuplicates;
+            set => _rejectDuplicates = value;
         }
 
 
@@ -111,6 +136,18 @@
                     results.Add(cvesResult);
                 }
 
+                // Only on request, so that a list with repeats is not refused for a caller that
+                // never asked for this check.
+                if (_rejectDuplicates)
+                {
+                    var duplicatesResult = ValidateDistinct(_cves, nameof(Cves));
+
+                    if (duplicatesResult != null)
+                    {
+                        results.Add(duplicatesResult);
+                    }
+                }
+
                 // Only the list gets the length check, so a single Cve is never measured by
                 // ValidateLength.
                 cvesResult = Validator.ValidateLength(_cves, nameof(Cves));
@@ -123,5 +160,40 @@
 
             return results;
         }
+
+
+        /// <summary>
+        ///   Looks for CVE numbers that occur more than once in a list.
+        /// </summary>
+        /// <returns>One result that names every repeated number, or null if there is none.</returns>
+        private static ValidationResult ValidateDistinct(IReadOnlyList<String> cves, String memberName)
+        {
+            // Blank entries name no CVE, so they are not repeats of each other. Positions are taken
+            // before they are skipped and start at 1, to match the list as the caller wrote it.
+            var duplicates = cves
+                .Select((cve, index) => new { Number = cve?.Trim(), Position = index + 1 })
+                .Where(entry => !String.IsNullOrEmpty(entry.Number))
+                .GroupBy(entry => entry.Number, entry => entry.Position, StringComparer.OrdinalIgnoreCase)
+                .Where(positions => positions.Count() > 1)
+                .Select(positions => String.Format(
+                    CultureInfo.CurrentCulture,
+                    DuplicateEntryFormat,
+                    positions.Key,
+                    String.Join(", ", positions)))
+                .ToList();
+
+            if (duplicates.Count == 0)
+            {
+                return null;
+            }
+
+            var message = String.Format(
+                CultureInfo.CurrentCulture,
+                DuplicatesFormat,
+                memberName,
+                String.Join("; ", duplicates));
+
+            return new ValidationResult(message, new[] { memberName });
+        }
     } //------------------------------------------------------------ end class
 }
